When one of Auðúlfr's paints fails to load but another succeeds, the failed one is never tried again for the rest of the process, so his clothing stays incomplete. A later request for his body should recover whatever is missing, though a paint that keeps failing may warn each time.

Preload decides whether its work is done by asking if Paints holds anything at all. That is right when every load fails, because the dictionary stays empty and the next body request starts over. It is wrong when the loads split. The loop treats each paint separately, catching an exception for one and carrying on to the next, so a mixed outcome is something the code already expects, yet the early return reads one success as complete success.

Suppose the first request loads ChestPaint and CapePaint while LegsPaint throws. Paints.Count is 2, so every later request returns at once and LegsPaint is never read again. If I work out which names are still missing, the second request finds only LegsPaint, opens the bundle and reads that one. If it succeeds, Paints holds 3 entries, and the third request finds nothing missing and returns before opening the bundle. The same applies to the cape: AudulfrCloth asks Painted for CapePaint, and today it would go on getting null after a single bad read.

Comparing Paints.Count with 3 would be shorter, but it would reload the paints that are already good and tie the check to a number that has to follow the list of names. Asking Painted for each name avoids both. It also means a texture that Unity has since destroyed counts as missing, because Unity's equality treats a destroyed object as null, whereas a count would still include it. The good textures keep their identity, which matters if other code compares a material's texture with the stored one, as it probably does.

The cost is that a paint that throws every time now logs its warning on each body request, even when the others are fine. That already happens when all three fail, so I accept it. I still have to check that Bundles.Open can be called again once the bundle is open, though the case where everything fails already relies on that. A test should pin down the split outcome, the recovery on the second request, and that paints already loaded remain the same objects.

@@ -60,22 +60,29 @@
 
         private static readonly System.Collections.Generic.Dictionary<string, Texture2D> Paints = new();
 
+        /// <summary>
+        /// Reads the paints that are not loaded yet. One that failed is tried again on the next
+        /// body request, while the ones already loaded are left alone.
+        /// </summary>
         private static void Preload()
         {
-            // Only returns early after at least one paint loaded, so if every load failed, the
-            // next body request tries again.
-            if(Paints.Count > 0) return;
+            // A texture Unity has destroyed compares equal to null, so it counts as missing too.
+            List<string> missing = new();
+            foreach(string name in new[] { ChestPaint, LegsPaint, CapePaint })
+                if(Painted(name) == null) missing.Add(name);
+            if(missing.Count == 0) return;
 
             AssetBundle bundle = Bundles.Open(BundleName);
             if(bundle == null) return;
 
-            foreach(string name in new[] { ChestPaint, LegsPaint, CapePaint })
+            foreach(string name in missing)
             {
                 Texture2D picture = null;
                 try { picture = bundle.LoadAsset<Texture2D>(name); }
                 catch(System.Exception ex)
                 { Plugin.Log.LogWarning("Auðúlfr's " + name + " paint could not be read from his bundle: " + ex.Message); }
-                // A paint that failed is left out, so Painted returns null for it.
+                // A paint that failed is left out, so Painted returns null for it until a later
+                // request manages to read it.
                 if(picture != null) Paints[name] = picture;
             }
         }
